The stream adapter we hand to COM only supports reading, writing and seeking. A COM component that asks for the stream's size, copies it to another stream, resizes it or commits it gets a NotImplementedException, although the wrapped .NET stream can do all of this.

Make Stat, CopyTo, SetSize and Commit work as COM callers expect. Stat should give type, size and access mode, without a name. CopyTo should report true byte counts and accept a request for "everything". SetSize should leave the current position alone. Clone, Revert and region locking may stay unsupported.

The class exists so that COM code can use a .NET stream, but it covers only part of the interface. The opening comment says so: reads, writes and seeks go straight through, and the other members throw NotImplementedException. Stat, Commit, CopyTo and SetSize are each a single throw statement. A native component that asks for the size before reading, or commits after writing, therefore fails on an ordinary call, even though the underlying stream has the answer.

I limit the work to those four because each has a natural counterpart on Stream: Length and the CanRead/CanWrite properties, Flush, Read in a loop, and SetLength. Clone is different. It needs a second, independent seek position over the same bytes, and a single Stream object has only one position. Faking it by sharing that position would be worse than an honest exception. Revert and region locking have no general counterpart on Stream either, so they keep throwing, and the opening comment has to name them precisely instead of saying "the other members".

For Stat I fill a fresh STATSTG with the stream type, the length and an access mode. The mode comes from what the stream says it can do: read-write when both are possible, write when only writing is, read otherwise. The structure's name stays null. The flag argument can only ask for the name to be omitted, so it needs no branch. The type and mode values are fixed by the COM headers, and I keep them as private constants under their usual names, because a bare 2 meaning both "stream" and "read-write" would be hard to read. The type in the signature is fully qualified, and I construct it the same way so that it cannot be confused with another STATSTG.

A concrete case: over a MemoryStream created with the default constructor and holding 100 bytes, Stat today throws with the text "Stat() is not implemented". With the new body it returns type 2, cbSize 100 and grfMode 2. A stream that cannot report its length still raises its own exception from Length. I prefer that to inventing a size, since a caller would allocate or loop on a wrong number.

Commit becomes a flush. The wrapper has no transacted mode, so there are no pending changes to accept or refuse, and the commit flags have nothing to select between. What remains of the contract is that buffered data is pushed down to the underlying storage, and Flush does that. On a MemoryStream it has no effect, which is right, as everything is already in place.

CopyTo needs the most care. The amount is an unsigned 64-bit value in COM but arrives here as a signed long, and callers who want the whole stream commonly pass the largest unsigned value, which shows up as -1. A plain loop on "remaining greater than zero" would silently copy nothing for them. I therefore treat a negative amount as the largest long and let the end of the stream finish the loop. An amount of zero still copies nothing and reports zero for both counts.

The loop uses a fixed 4096-byte buffer, so memory use does not grow with the stream. With 10000 bytes left in a MemoryStream and cb equal to -1, it reads 4096, 4096 and 1808 bytes, then gets 0 and stops, reporting 10000 read and, if the destination takes it all, 10000 written. With cb equal to 5000 it reads 4096 and then 904, because each request is capped by what remains. Under the present code both calls just throw. I cannot simply hand the work to Stream.CopyTo: the destination is an IStream, and that method has no limit on the amount.

The written count should come from the destination and not be assumed equal to the read count. The destination's Write reports through a pointer, so I allocate four bytes of unmanaged memory for it and free them in a finally block, since that Write may throw. If it accepts less than it was given, I stop there: carrying on would leave a gap in the copied data. The two totals then differ, and that tells the caller what happened. Both totals go back as 64-bit values, and only through non-null pointers, because COM lets callers decline them.

SetSize has one trap. COM says that changing the size does not move the seek pointer, whereas SetLength on a .NET stream pulls the position back when the stream shrinks below it. Take a MemoryStream of 100 bytes positioned at 80 and resized to 50: SetLength alone leaves the position at 50. I save the position first and put it back afterwards, so it stays at 80, and a read from there finds the end of the stream. Growing works the same way, with the position unchanged.

Existing use should not be affected. The print ticket code wraps a MemoryStream, rewinds it with Seek and takes the inner stream back through GetStream, and none of that touches these four members. The signatures stay as they are. The only visible difference is that calls which used to throw now do their job, and code that relied on the exception to detect missing support is improbable.

Tests should pin down Stat on a writable and on a read-only MemoryStream, CopyTo with an amount below the length, above it, zero and -1, and with null count pointers. A small fake destination that accepts only part of a block would cover the early stop and the differing totals. For SetSize, the shrink below the current position is the case that matters most. It is also worth asserting that Clone still throws, so the remaining limits stay deliberate.

@@ -1,8 +1,9 @@
 /*
  * Exposes a .NET Stream through the COM IStream interface. Reads, writes and seeks go straight to
  * the wrapped stream, and byte counts or positions go back through the optional output pointers
- * that COM callers supply. The other IStream members throw NotImplementedException, so a caller
- * that relies on them gets an exception.
+ * that COM callers supply. Stat, Commit, CopyTo and SetSize are served by the wrapped stream too.
+ * Clone, Revert, LockRegion and UnlockRegion throw NotImplementedException, so a caller that
+ * relies on them gets an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
    {
       #region Private Variables 
       private Stream stream;
+      // Values from the COM headers, used to fill in STATSTG.
+      private const int STGTY_STREAM = 2;
+      private const int STGM_READ = 0;
+      private const int STGM_WRITE = 1;
+      private const int STGM_READWRITE = 2;
+      private const int CopyBufferSize = 4096;
       #endregion
       public StreamWrapper(Stream stream)
       {
@@ -66,15 +73,54 @@
       }
       public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
       {
-         throw new NotImplementedException("Stat() is not implemented");
+         // The name is always left null, so grfStatFlag, which can only ask to omit it, is not needed.
+         pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+         pstatstg.type = STGTY_STREAM;
+         pstatstg.cbSize = stream.Length;
+         if (stream.CanWrite)
+            pstatstg.grfMode = stream.CanRead ? STGM_READWRITE : STGM_WRITE;
+         else
+            pstatstg.grfMode = STGM_READ;
       }
       public void Commit(int grfCommitFlags)
       {
-         throw new NotImplementedException("Commit() is not implemented");
+         // There is no transacted mode, so the flags do not matter and a flush is all that is needed.
+         stream.Flush();
       }
       public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
       {
-         throw new NotImplementedException("CopyTo() is not implemented");
+         // cb is unsigned in COM, so a request to copy everything (the largest value) arrives as -1.
+         long remaining = cb < 0 ? long.MaxValue : cb;
+         long totalRead = 0;
+         long totalWritten = 0;
+         byte[] buffer = new byte[CopyBufferSize];
+         IntPtr pcbChunk = Marshal.AllocCoTaskMem(sizeof(int));
+         try
+         {
+            while (remaining > 0)
+            {
+               int bytesRead = stream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+               if (bytesRead == 0)
+                  break;
+               remaining -= bytesRead;
+               totalRead += bytesRead;
+               pstm.Write(buffer, bytesRead, pcbChunk);
+               int bytesWritten = Marshal.ReadInt32(pcbChunk);
+               totalWritten += bytesWritten;
+               // Going on after a short write would leave a gap in the copied data.
+               if (bytesWritten < bytesRead)
+                  break;
+            }
+         }
+         finally
+         {
+            Marshal.FreeCoTaskMem(pcbChunk);
+         }
+         // Both totals go back as 64-bit values, and only when the pointer is non-null.
+         if (pcbRead != IntPtr.Zero)
+            Marshal.WriteInt64(pcbRead, totalRead);
+         if (pcbWritten != IntPtr.Zero)
+            Marshal.WriteInt64(pcbWritten, totalWritten);
       }
       public void LockRegion(long libOffset, long cb, int dwLockType)
       {
@@ -86,7 +132,11 @@
       }
       public void SetSize(long libNewSize)
       {
-         throw new NotImplementedException("SetSize() is not implemented");
+         // SetLength moves the position back when the stream shrinks below it, but COM callers
+         // expect the seek pointer to stay where it was.
+         long pos = stream.Position;
+         stream.SetLength(libNewSize);
+         stream.Position = pos;
       }
       public void UnlockRegion(long libOffset, long cb, int dwLockType)
       {
